Clicking the name or password button with an empty box sends a setting command with an empty value, which can trigger a module restart. The only way to learn what is currently stored is to guess. An empty box should instead read the current value back into that box, so it can be checked or edited.

Today the setName case sends "AT+NAME=" followed by the box text, and setPassword does the same with "AT+PSWD=". Both pass true to setSend, so isSetModule is raised. With an empty box the module receives "AT+NAME=" followed only by CR LF, and an "OK" to that restarts it. Neither button can read the stored name or pairing password, even though those are exactly the values a user wants to see before changing them.

I want an empty box to mean "ask". The case then sends "AT+NAME?" or "AT+PSWD?" with false, so setSend clears isSetModule and the display leaves out the power-off step. Non-empty text still goes out exactly as before, with the restart flag set. I considered a separate query button for each value, but that needs new fields, layout and wiring. It also leaves the pointless empty set command in place. Reusing the empty box keeps the panel unchanged.

The reply has to reach the box. A query leaves isSetModule false, so its reply always lands in the else branch of receptionData. There, a chunk starting with "+NAME:" or "+PSWD:" is cut at its first CR or LF, and the remainder after the colon is written into inputName or inputPassword. The write goes through the box's BeginInvoke, because replies probably arrive off the UI thread, as the existing isCheckRts.BeginInvoke calls suggest. The RTS resync is still queued for every such chunk, just as now.

Example: with an empty name box, the module answering "+NAME:HC-05\r\nOK\r\n" leaves "HC-05" in inputName and no restart follows. Under the present lines the same click sends "AT+NAME=\r\n" and restarts the module on OK. Typing "abc" still sends "AT+NAME=abc" with the restart.

A box holding only spaces is not empty and is still sent as typed. A reply split so that "+NAME:" begins one chunk fills the box with only the part in that chunk. Replies with other prefixes are ignored. A test should pin down the two query strings, that they do not set isSetModule, and that a "+PSWD:1234" chunk fills inputPassword with "1234".

@@ -96,6 +96,18 @@
             }
             else
             {
+                // A name or password query reply such as "+NAME:xxx" fills the matching box, using
+                // the text after the colon up to the first line break.
+                if (data.IndexOf("+NAME:") == 0 || data.IndexOf("+PSWD:") == 0)
+                {
+                    TextBox target = data.IndexOf("+NAME:") == 0 ? this.inputName : this.inputPassword;
+                    string value = data.Substring(6).Split('\r', '\n')[0].Trim();
+                    target.BeginInvoke(new Action(() =>
+                    {
+                        target.Text = value;
+                    }));
+                }
+
                 // Every chunk that is not a pending setting's OK, including each reply when
                 // nothing is pending, queues a one-second wait. After it, RTS is made to match the
                 // checkbox, undoing a change left by setRts or restartModule.
@@ -324,13 +336,15 @@
                     break;
 
                 case "setName":
-                    // Name and password text are sent as typed, with no length check, and empty
-                    // text is still sent.
-                    this.setSend("AT+NAME=" + this.inputName.Text, true);
+                    // Name and password text are sent as typed, with no length check. An empty box
+                    // sends a query instead, which changes no setting, and the reply fills the box.
+                    bool askName = this.inputName.Text.Length == 0;
+                    this.setSend(askName ? "AT+NAME?" : "AT+NAME=" + this.inputName.Text, !askName);
                     break;
 
                 case "setPassword":
-                    this.setSend("AT+PSWD=" + this.inputPassword.Text, true);
+                    bool askPassword = this.inputPassword.Text.Length == 0;
+                    this.setSend(askPassword ? "AT+PSWD?" : "AT+PSWD=" + this.inputPassword.Text, !askPassword);
                     break;
 
                 case "setReset":
